The preferences store can read and overwrite a value but cannot delete one. Once a value has been written, a later read can never fall back to its default again. Callers need a way to remove a named value under a key path and learn whether it was there.

Today a Value is reached only through GetPrefValue, which only reads, and SetPrefValue, which overwrites the first matching Value or appends a new one. Nothing ever takes a Value out of the document. The nearest workaround is writing an empty string. SetPrefString(@"A\B", "n", "") stores two double quotes. GetPrefInt then fails to parse that and returns its Default, but GetPrefString trims the quotes and returns "" rather than its Default. So a cleared setting and a missing setting look different, and the stored file keeps the stale entry.

I will add a public RemovePref(KeyPath, Name) that returns a bool. It walks the same lookup that GetPrefValue uses: the two-argument SelectLanrelorPrefNode, which never creates anything. I avoid the createIfMissing path that SetPrefValue takes, because removing something from an unknown path must not leave empty Key elements behind. Matching is on the name attribute, case-sensitive, first match only, as the getter already does. That way the Value that gets removed is exactly the one a getter would have returned. The method only removes the Value and leaves its parent Key in place, even if the Key is now empty, so the key structure never changes as a side effect. I also update the header comment so it describes removal alongside the getters and setters.

Take a document with Key A holding Key B holding Value n = 5. Today there is no way to make GetPrefString(@"A\B", "n", "x") fall back to its Default of "x". With the new method, RemovePref(@"A\B", "n") returns true, and afterwards that getter returns "x" and GetPrefInt returns its Default. A second RemovePref with the same arguments returns false. RemovePref(@"A\X", "n") also returns false and does not add a Key named X. A document without a Lanrelor root gives a null root, so the lookup yields null and the method returns false.

If duplicate Values share a name, only the first is removed, and the next one becomes what the getters see. Tests should pin down the true and false returns, the getter falling back to its default after removal, and the absence of new Key elements after removing from an unknown path.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits an XML preferences document held in memory. Load parses a file, the typed
- * getters and setters address a Value by a backslash-separated key path plus a name, and Save
- * writes the document back. Load must run before any other member, since all of them use prefDoc.
+ * getters and setters address a Value by a backslash-separated key path plus a name, RemovePref
+ * deletes such a Value, and Save writes the document back. Load must run before any other member,
+ * since all of them use prefDoc.
  * Strings are stored inside double quotes and read back with the quotes trimmed; ints and doubles
  * are written and parsed with the current culture.
  */
@@ -167,6 +168,27 @@
             // may not parse back with GetPrefDouble under another culture.
             SetPrefValue(KeyPath, Name, String.Format("{0}", Value));
         }
+        /// <summary>
+        /// Removes the first Value with a matching name under the key path and reports whether one
+        /// was found. Keys are never created or removed, so an unknown path leaves the document as is.
+        /// </summary>
+        public bool RemovePref(string KeyPath, string Name)
+        {
+            var rootNode = prefDoc.SelectSingleNode("/Lanrelor");
+            var keyNode = SelectLanrelorPrefNode(rootNode, KeyPath);
+            if (keyNode != null)
+            {
+                foreach (XmlNode node in keyNode.SelectNodes("Value"))
+                {
+                    if (node.Attributes["name"].Value == Name)
+                    {
+                        keyNode.RemoveChild(node);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         public void Save(string path)
         {
